The SurveyAuditLogs queries each spell out for themselves how one interview is identified: the survey id and interview id condition and the two parameters behind it are repeated in the read, the count and the interview delete, and the parameters again in the insert. The interview delete is also built from a sentence fragment that only becomes valid SQL once one of two branches finishes it. Please have the interview match stated once and make the delete statement readable as a whole. The rows read, counted, inserted and deleted must stay the same, including for the final-results-only delete.

Every statement here that selects the rows of a single interview needs the same two facts: the condition on SurveyId and InterviewId, and the values bound to @surveyId and @interviewId. Today the read and the count each write the condition in full and each build the two parameters with their own pair of CreateParameter calls. The insert builds the same pair from surveyAuditLog, and the interview delete builds it once more. That is four copies of the binding, each a long line repeating DbType.String, ParameterDirection.Input and the command itself.

The condition and the parameter names depend on each other, yet nothing ties them together. If someone renames a parameter or adjusts how an interview is matched, they have to find each SQL string and each binding pair, and a missed one only shows up when that particular statement runs. The compiler cannot help, because the names live inside string literals. So I want the condition and its binding side by side, with every interview-level statement using them.

The delete is the most awkward of the four. Its base text stops at "InterviewId " and is not a valid statement until a branch completes it. With deleteOnlyFinalResults set, an IN subquery is appended; without it, the text "= @interviewId" is appended. A comment has to explain that the dangling ending is deliberate. The ordinary case, removing all rows of one interview, is therefore the hardest to see, since its condition is split between the base string and the else branch.

I plan a private constant, InterviewCondition, holding "SurveyId = @surveyId AND InterviewId = @interviewId", and a private static method, AddInterviewParameters, that binds the pair with exactly the CreateParameter arguments used now. The read and the count end their SQL with the constant and call the method. The insert has no WHERE clause, so it only takes the method, passing the ids from the entry. In all four statements the survey id is still bound first and the interview id second.

For the delete, the base statement becomes complete on its own: delete from SurveyAuditLogs where the interview condition holds. The final-results option then only narrows it, by appending an AND EXISTS over InterviewResults with the same condition plus IsIntermediate = 0. The else branch has nothing left to do and goes away. I could keep the IN form and append it after the full condition, but it would compare the interview id a second time for no gain. EXISTS says what the flag means: is there a final result for this interview?

Take survey "S1" and interview "7" with the flag false. The present text resolves to a delete where SurveyId = @surveyId AND InterviewId = @interviewId, and the new base text is that same condition apart from whitespace. With the flag true and an InterviewResults row for the pair whose IsIntermediate is 0, the present subquery yields "7" and the audit rows for "S1" and "7" match; under the new text EXISTS is true and the same rows match. If the only result row has IsIntermediate = 1, the present IN list is empty and nothing is deleted, and the new EXISTS is false, so again nothing is deleted.

One point deserves care: inside the subquery the column names are unqualified, and both tables use SurveyId and InterviewId. SQL resolves an unqualified name in the innermost scope first, so within EXISTS they refer to InterviewResults, just as they do in the present subquery. Several final rows for one interview make no difference either, since neither IN nor EXISTS multiplies the outer rows. The two forms could only part ways if the interview id columns of the two tables compared text differently, for example through unlike collations; that is probably not the case, but it is worth a glance at the schema.

The constant is made only of AND terms, so adding a further AND after it cannot change the grouping. It is also fixed text with named parameters, so the ids themselves still travel as bound values and never become part of the SQL string. Because the constant is joined to verbatim strings, the line breaks around it differ slightly from today, which has no effect on how the statement is parsed.

I am leaving the insert's other parameters alone. They are particular to that statement and appear once each, so folding them into a shared routine would widen the work without removing a second definition of anything. The comment about the unfinished statement has to go, and the one describing the subquery needs to speak of EXISTS rather than an empty IN list. The remark that both ids are always bound stays true for both forms of the delete.

A test against a real SQLite database should pin the delete above all, with audit rows for two interviews in one survey and for the same interview id in a second survey. Without the flag, only the chosen pair loses its rows. With the flag, the rows stay when there is no result or only an intermediate one, and go when a final one exists. A final result under the other survey must not trigger the delete. Reading and counting the same data then confirms that both still select only the requested pair.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Selects the rows of one interview. The two parameters it refers to are bound by
+        /// AddInterviewParameters.
+        /// </summary>
+        private const string InterviewCondition = "SurveyId = @surveyId AND InterviewId = @interviewId";
+
+        /// <summary>
+        /// Binds @surveyId and @interviewId, the parameters that identify one interview.
+        /// </summary>
+        private static void AddInterviewParameters(IDbCommand cmd, string surveyId, string interviewId)
+        {
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
+        }
+
+        /// <summary>
         /// Builds the whole list while the connection is open and returns it after the reader and
         /// connection are disposed. No match gives an empty list, and empty or null ids throw
         /// before any query.
@@ -63,8 +78,7 @@
                 using (IDbCommand cmd = dbConnection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
+                    AddInterviewParameters(cmd, surveyId, interviewId);
                     
                     // There is no ORDER BY, so rows come back in whatever order the database
                     // gives. The recorded sequence is carried in SequentialOrder.
@@ -80,8 +94,7 @@
                         FROM
                             SurveyAuditLogs
                         WHERE
-                            SurveyId = @surveyId AND
-                            InterviewId = @interviewId";
+                            " + InterviewCondition;
 
                     using (var reader = _retry.RetryReader(cmd))
                     {
@@ -121,8 +134,7 @@
                 using (IDbCommand cmd = dbConnection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
+                    AddInterviewParameters(cmd, surveyId, interviewId);
 
                     cmd.CommandText = @"
                         SELECT
@@ -130,8 +142,7 @@
                         FROM
                             SurveyAuditLogs
                         WHERE
-                            SurveyId = @surveyId AND
-                            InterviewId = @interviewId";
+                            " + InterviewCondition;
 
                     // The scalar is turned into text and parsed, so the result does not depend on
                     // which numeric type the provider returns for COUNT(*).
@@ -199,8 +210,7 @@
                             @questionVariable
                         )";
 
-		            cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyAuditLog.SurveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add (RepositoryUtils.CreateParameter ("interviewId", surveyAuditLog.InterviewId, DbType.String, ParameterDirection.Input, cmd));
+                    AddInterviewParameters(cmd, surveyAuditLog.SurveyId, surveyAuditLog.InterviewId);
                     cmd.Parameters.Add (RepositoryUtils.CreateParameter ("questionId", surveyAuditLog.QuestionId, DbType.String, ParameterDirection.Input, cmd));                    
                     cmd.Parameters.Add (RepositoryUtils.CreateParameter ("sequentialOrder", surveyAuditLog.SequentialOrder, DbType.Int32, ParameterDirection.Input, cmd));
                     cmd.Parameters.Add (RepositoryUtils.CreateParameter ("elapsedTime", surveyAuditLog.ElapsedTime, DbType.Double, ParameterDirection.Input, cmd));
@@ -282,36 +292,28 @@
                 {
                     cmd.CommandType = CommandType.Text;
 
-                    // The text deliberately ends after "InterviewId ", and each branch below
-                    // appends either an IN subquery or an equality test to complete the condition.
+                    // Matching on the two ids alone deletes every audit row of this interview.
                     cmd.CommandText = @"
                         DELETE FROM
                             SurveyAuditLogs                        
-                        WHERE SurveyId = @surveyId AND InterviewId ";
+                        WHERE
+                            " + InterviewCondition;
 
                     if (deleteOnlyFinalResults)
                     {
-                        // The subquery returns this interview id only when InterviewResults holds
-                        // a row with IsIntermediate = 0. Otherwise the IN list is empty and no
-                        // audit row matches.
+                        // EXISTS holds only when InterviewResults has a row for this interview
+                        // with IsIntermediate = 0. Otherwise no audit row matches.
                         cmd.CommandText += @"
-                            IN (
-                                SELECT InterviewId
+                            AND EXISTS (
+                                SELECT 1
                                 FROM InterviewResults
-                                WHERE InterviewId = @interviewId
-                                    AND SurveyId = @surveyId
+                                WHERE " + InterviewCondition + @"
                                     AND IsIntermediate = 0
                             )";
                     } 
-                    else
-                    {
-                        // Matching on the two ids alone deletes every audit row of this interview.
-                        cmd.CommandText += "= @interviewId";
-                    }
 
                     // @surveyId and @interviewId appear in both forms of the statement and are always bound.
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
+                    AddInterviewParameters(cmd, surveyId, interviewId);
 
                     // The logged count is 0 when the final-result condition filtered everything
                     // out.
